Configuration files hold several settings that are really a fixed set of named choices, but ConfigUtils can only read them as strings. Each caller has to convert the text on its own, and a missing field surfaces as an index error. I want enum-valued fields read directly, ignoring case and surrounding spaces. There should be a variant with a default, where a missing or unknown value falls back, and a required variant that throws a configuration error naming the setting, the field and the accepted names. The one-field-per-name rule should live in a single place shared by every typed getter.

Today the class has one string getter and three typed getters, for double, int and bool. Each of them starts by calling settings.GetNamedChildren(param) and throws the same ApplicationException, with the same wording, when more than one child carries the name. The three typed getters then return defaultVal when there is no child and try the typed property of children[0], falling back on FormatException. The rule is spelled out four times, so adding an enum getter would make a fifth copy, and a sixth if it has a required variant.

Enum-valued settings have no support. A caller that stores a choice such as a unit or a mode reads it with GetConfigString and converts it itself. For a required field that goes wrong in two ways. A missing field fails at children[0] with an index error that names neither the setting nor the field. A value that is not a known member fails wherever the caller's own conversion fails, with a message that is just as vague. The class already treats enums as part of its job, since getEnumValues exists, so typed enum fields belong here.

I am adding two public GetConfigEnum<T> methods constrained to struct. The first takes a defaultVal and follows the typed getters exactly: duplicates throw, a missing field gives the default, and a value that matches no member also gives the default, which is this method's equivalent of the FormatException fallback. The second has no default, like GetConfigString. Instead of failing on an index, it throws ApplicationException in the same style as the duplicate message. The message starts with settings.Name and " Configuration Error: ", then says either that the field is missing or that the value in quotes is not one of the member names, and lists those names joined with ", ". The struct constraint cannot say "enum" in this language version, so a private RequireEnumType<T> check throws ArgumentException for a non-enum T before anything is read.

For the single-field rule I am adding a private GetSingleChild helper. It throws the unchanged duplicate message, returns null when there is no child and otherwise returns the one child. GetConfigDouble, GetConfigInteger and GetConfigBoolean switch to it. Their observable behaviour stays the same: the same exception text for duplicates, the default for a missing field, and the same FormatException fallback around DoubleValue, IntValue and BoolValue. The helper returns ConfigSetting. The children that GetNamedChildren hands back are probably ConfigSetting themselves, since they expose Value, DoubleValue, IntValue and BoolValue just as a setting does, but that still has to be checked when building. I leave GetConfigString's body alone. Its missing-field failure at children[0] is documented and callers may rely on it, and moving it onto the helper would change the exception type without anyone asking for that.

For parsing I considered Enum.TryParse and Enum.Parse with ignoreCase. Both accept any integer text, even when no member has that value, so "42" would become (T)42 and pass silently into the program. Both also accept comma-separated lists such as "A, B" as flag combinations. A configuration file should only be able to pick a real member. So TryParseEnumValue<T> trims the text, rejects null or empty, and compares it without regard to case against Enum.GetNames(typeof(T)). When a name matches it returns Enum.Parse on that exact name. Only when no name matches does it try the text as a whole number, using long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and it accepts the number only if one of the values from getEnumValues<T>() equals it. That reuses the existing reflection helper, and the struct constraint satisfies its new() constraint. The comparison goes through Convert.ToDecimal so that enums with a byte, int, long or ulong underlying type all compare correctly. The invariant culture needs a new import of System.Globalization.

I chose the invariant culture on purpose. The number is an enum ordinal written by a person or a tool, not a locale-formatted quantity, and it should not depend on the machine's regional settings. I did not use IsNumber for this check. It returns true for an empty string, rejects a leading minus, and accepts non-ASCII digits that long.TryParse would not parse anyway.

Here is an example with an enum whose members are Meter = 0 and Foot = 1, read from a field named unit. At present a caller writes GetConfigString(s, "unit") and converts the text itself. If unit is absent, that call fails at children[0]. Under the new lines, GetConfigEnum(s, "unit", Meter) returns Meter for an absent field and Foot for " foot ". For "1" it also returns Foot, because 1 is a defined value. For "2" it returns Meter, because no member has the value 2. For "Meter, Foot" it returns Meter as well, because that text is neither a name nor a number.

With the same enum and the value "yard", the required GetConfigEnum<T>(s, "unit") throws ApplicationException with the text s.Name + " Configuration Error: unit value 'yard' is not one of Meter, Foot!". Enum.GetNames orders names by value, so the list reads Meter, Foot. If the field is absent, the message says the unit field is missing and lists the same names, which tells the person editing the file exactly what to write.

There are some edge cases. An enum with two members whose names differ only in case will match whichever comes first in GetNames. That is acceptable, and such an enum would be a mistake anyway. Two members that share a numeric value give back the first such value that getEnumValues returns, which is equal by value either way. Whitespace-only text is treated as unknown, so the default applies or the required variant throws. Flag enums can still be read one member at a time, but combinations are deliberately refused.

The two GetConfigEnum overloads differ by arity, so a call with three arguments and a call with two resolve without ambiguity. Neither conflicts with any existing name. Nothing public is renamed or removed, and getEnumValues keeps its signature and its behaviour.

The header comment and the GetConfigString summary both describe the getters. The header has to say that the enum getter with a default follows the fallback rule, that the required one throws for a missing or unknown value, and that every getter throws for duplicates. The GetConfigString summary says it is unlike the typed getters because it has no default, and that is no longer strictly true, because the required enum overload has no default either. I am mending both comments.

Tests should pin down the refactored getters first. GetConfigInteger with an absent field still returns the default, so 5 for "absent", and a duplicated field in any typed getter still throws with the unchanged text. For the enum getters they should cover name matching regardless of case and padding, a defined number accepted, an undefined number falling back, a comma list falling back, a missing field falling back in the default variant, and both messages from the required variant. They should also check that a non-enum T such as int throws ArgumentException.

Beyond these, nothing else in the class has to change. The file creation and loading helpers, the digit checks and the busy-wait Sleep are unrelated to field reading and stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Helpers for opening or creating Xmlconfig files under a base directory and for reading
  * single-valued fields from a ConfigSetting. Loading and creating log their errors instead of
- * throwing them, so callers must check what they get back. The typed getters fall back to a
- * default when the field is missing or cannot be parsed. More than one child with the same field
- * name raises ApplicationException. Small enum, digit-check and busy-wait utilities complete the
- * class.
+ * throwing them, so callers must check what they get back. The typed getters, including the enum
+ * getter that takes a default, fall back to that default when the field is missing or cannot be
+ * parsed. The enum getter without a default throws ApplicationException for a missing or unknown
+ * value. More than one child with the same field name raises ApplicationException in every getter.
+ * Small enum, digit-check and busy-wait utilities complete the class.
  */
 using System;
 using JallaNix;
 using JallaNix.XMLConfiguration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Unlike the typed getters below, this one has no default. A missing field fails at
-        /// children[0] instead of returning a value.
+        /// Unlike the typed getters below, this one has no default (only the GetConfigEnum overload
+        /// without a default shares that). A missing field fails at children[0] instead of returning
+        /// a value.
         /// </summary>
         public static String GetConfigString(ConfigSetting settings, String param)
         {
@@ -99,18 +102,14 @@
         /// </summary>
         public static double GetConfigDouble(ConfigSetting settings, String param, double defaultVal)
         {
-            var children = settings.GetNamedChildren(param);
-            if (children.Count > 1)
-            {
-                throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
-            }
-            if (children.Count == 0)
-            {
-                return defaultVal;
-            }
-            try
-            {
-                return children[0].DoubleValue;
+            var child = GetSingleChild(settings, param);
+            if (child == null)
+            {
+                return defaultVal;
+            }
+            try
+            {
+                return child.DoubleValue;
             }
             catch (FormatException)
             {
@@ -124,18 +123,14 @@
         /// </summary>
         public static int GetConfigInteger(ConfigSetting settings, String param, int defaultVal)
         {
-            var children = settings.GetNamedChildren(param);
-            if (children.Count > 1)
-            {
-                throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
-            }
-            if (children.Count == 0)
-            {
-                return defaultVal;
-            }
-            try
-            {
-                return children[0].IntValue;
+            var child = GetSingleChild(settings, param);
+            if (child == null)
+            {
+                return defaultVal;
+            }
+            try
+            {
+                return child.IntValue;
             }
             catch (FormatException)
             {
@@ -149,23 +144,61 @@
         /// </summary>
         public static bool GetConfigBoolean(ConfigSetting settings, String param, bool defaultVal)
         {
-            var children = settings.GetNamedChildren(param);
-            if (children.Count > 1)
-            {
-                throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
-            }
-            if (children.Count == 0)
-            {
-                return defaultVal;
-            }
-            try
-            {
-                return children[0].BoolValue;
+            var child = GetSingleChild(settings, param);
+            if (child == null)
+            {
+                return defaultVal;
+            }
+            try
+            {
+                return child.BoolValue;
             }
             catch (FormatException)
             {
                 return defaultVal;
             }
+        }
+
+        /// <summary>
+        /// Reads an enum-valued field. The trimmed value is matched against the member names of T
+        /// without regard to case; a whole number is accepted only when it equals a defined member.
+        /// The default covers a missing field and a value that matches no member; duplicates throw.
+        /// </summary>
+        public static T GetConfigEnum<T>(ConfigSetting settings, String param, T defaultVal) where T : struct
+        {
+            RequireEnumType<T>();
+            var child = GetSingleChild(settings, param);
+            if (child == null)
+            {
+                return defaultVal;
+            }
+            T result;
+            if (TryParseEnumValue<T>(child.Value, out result))
+            {
+                return result;
+            }
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Enum counterpart of GetConfigString, with no default. A missing field or a value that
+        /// matches no member of T throws ApplicationException naming the setting, the field and the
+        /// accepted names.
+        /// </summary>
+        public static T GetConfigEnum<T>(ConfigSetting settings, String param) where T : struct
+        {
+            RequireEnumType<T>();
+            var child = GetSingleChild(settings, param);
+            if (child == null)
+            {
+                throw new System.ApplicationException(settings.Name + " Configuration Error: missing " + param + " field, expected one of " + GetEnumNameList<T>() + "!");
+            }
+            T result;
+            if (!TryParseEnumValue<T>(child.Value, out result))
+            {
+                throw new System.ApplicationException(settings.Name + " Configuration Error: " + param + " value '" + child.Value + "' is not one of " + GetEnumNameList<T>() + "!");
+            }
+            return result;
         }
 
         /// <summary>
@@ -190,6 +223,77 @@
         }
 
         /// <summary>
+        /// Shared lookup for the single-valued getters: more than one child named param throws
+        /// ApplicationException, no child gives null, otherwise the one child is returned.
+        /// </summary>
+        private static ConfigSetting GetSingleChild(ConfigSetting settings, String param)
+        {
+            var children = settings.GetNamedChildren(param);
+            if (children.Count > 1)
+            {
+                throw new System.ApplicationException(settings.Name + " Configuration Error: cannot have more than one " + param + " field per configuration!");
+            }
+            if (children.Count == 0)
+            {
+                return null;
+            }
+            return children[0];
+        }
+
+        private static void RequireEnumType<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type");
+            }
+        }
+
+        private static String GetEnumNameList<T>()
+        {
+            return String.Join(", ", Enum.GetNames(typeof(T)));
+        }
+
+        /// <summary>
+        /// Names match without regard to case after trimming. Numbers are read with the invariant
+        /// culture and accepted only when a member has that value, so undefined values and
+        /// comma-separated combinations are refused.
+        /// </summary>
+        private static bool TryParseEnumValue<T>(String text, out T result) where T : struct
+        {
+            result = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (T value in getEnumValues<T>())
+                {
+                    if (Convert.ToDecimal(value) == number)
+                    {
+                        result = value;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An empty string returns true. char.IsDigit accepts any Unicode decimal digit, and a sign
         /// makes "-5" return false.
         /// </summary>
